The pause panel decides in two separate places, once for retry and once for exit, which life message the confirmation popup gets. The rule is the same: the no-life text when infinite lives are active or no life was consumed, the life text otherwise. Keep that rule in one place so the two popups cannot drift apart. What the player sees must stay exactly the same.

Both delegates build a `List<object>` called `textPlace` and put exactly one string in it. Each first asks `healthController.IsInfiniteLivesActive`; if that is true it adds `noLifeConsumedText`, otherwise it reads `LifeConsumed` on the SWGame logic and picks `lifeConsumedText` or `noLifeConsumedText`. The list then goes into a `WindowViewConfiguration` for `WindowId.QuitLevelPopup`. Only the context differs, `Dialog_RetryLevel` against `Dialog_QuitLevel`. Apart from layout and one comment, the selection code is a copy, so a change to the rule for one popup could easily miss the other. The nested shape also hides that `noLifeConsumedText` is the answer in two of the three paths.

I move the selection into a private method, `BuildLifeTextArguments`, that returns the finished list, and let each delegate keep its own `NavigateTo` call. I considered sharing the whole popup opening with the context as a parameter, but that ties the helper to the type behind `WindowContext`'s members, and the navigation line is where the two flows really differ. In retry I could also shorten the choice, because that branch has just seen `LifeConsumed` as true, but then retry would have its own version of the rule again. A second read there is cheap and is what happens today.

Inside the helper the decision becomes one boolean: infinite lives are not active and a life was consumed. The order of the operands matters. With `&&`, the infinite lives flag is read first and `LifeConsumed` is not read at all when that flag is true, which matches the present if/else. The helper must also be called from inside the delegates, not when `Retry` or `Exit` runs, so the message still reflects the state at the moment the stored action executes. Each call returns a new list, so the two popups never share an argument object.

Take infinite lives active and `LifeConsumed` true. Today both delegates enter the first branch and add `noLifeConsumedText`; with the helper the boolean is false and the list holds `noLifeConsumedText`. Take infinite lives inactive and `LifeConsumed` true: today the else branch adds `lifeConsumedText`, and the helper's boolean is true, giving the same string. For exit with both false, the two forms give `noLifeConsumedText`.

A test should pin the four combinations of the two flags for the exit action, and the two infinite lives cases for retry with a consumed life, checking that the arguments hold exactly one entry with the expected text and that the context is still the right one. It should also change a flag between calling `Exit` and running `exitAction`, to show that the choice is made late. The validity check on SWGame stays in the retry condition, and exit goes on reading SWGame without one, as the comment above its delegate says.

@@ -120,17 +120,7 @@
                 if (Singleton<SWGame>.IsInstanceValid &&
                             Singleton<SWGame>.Instance.Logic.LifeConsumed)
                 {
-                    var textPlace = new List<object>();
-                    if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-					{
-                        textPlace.Add(noLifeConsumedText);
-                    }
-                    else
-                    {
-                        // LifeConsumed was just checked true in this branch, so this picks
-                        // lifeConsumedText unless the value changes in between.
-                        textPlace.Add(Singleton<SWGame>.Instance.Logic.LifeConsumed ? lifeConsumedText : noLifeConsumedText);
-                    }
+                    var textPlace = BuildLifeTextArguments();
 
                     // The text list becomes the popup configuration's arguments.
                     Singleton<WindowManager>.Instance.NavigateTo(WindowId.QuitLevelPopup, new WindowViewConfiguration(WindowContext.Dialog_RetryLevel, textPlace), NavigationActionPriority.ExecuteIfReady);
@@ -160,20 +150,23 @@
 			// and reads SWGame without a validity check.
 			exitAction = delegate
 			{
-				var textPlace = new List<object>();
-
-                if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-                {
-                    textPlace.Add(noLifeConsumedText);
-                }
-                else
-                {
-                    textPlace.Add(Singleton<SWGame>.Instance.Logic.LifeConsumed ? lifeConsumedText : noLifeConsumedText);
-                }
+				var textPlace = BuildLifeTextArguments();
 
 				Singleton<WindowManager>.Instance.NavigateTo(WindowId.QuitLevelPopup, new WindowViewConfiguration(WindowContext.Dialog_QuitLevel, textPlace), NavigationActionPriority.ExecuteIfReady);
 			};
 		}
+
+        /// <summary>
+        /// Arguments for the quit popup: the single life message that applies at the time of the
+        /// call. Infinite lives are checked first and always give noLifeConsumedText.
+        /// </summary>
+        private List<object> BuildLifeTextArguments()
+        {
+            bool losesLife = !Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive &&
+                        Singleton<SWGame>.Instance.Logic.LifeConsumed;
+
+            return new List<object> { losesLife ? lifeConsumedText : noLifeConsumedText };
+        }
 
         public void Continue()
         {
